In the waste fact table, a double click on a row opens the fact for editing, but the table's key handling offers no equivalent, which slows keyboard entry. Ctrl+Enter should open the selected fact under the same conditions, except during cell editing. With no current fact, neither gesture should do anything.

PreviewKeyDownTable only calls ViewModel.BeforeTableFocused() and ignores which key was pressed. The double-click handler is the one that goes from a selected row to CreatePageFact, and it first checks that the grid has a SelectedItem and that CurrentFact has a non-empty Id. Someone moving through the rows with the keyboard therefore has to reach for the mouse to do the same thing.

I put the shortcut in the existing key handler, after the BeforeTableFocused call, so the view model is still notified first for every key. The double-click condition moves into one private check that both gestures share; a copied condition could drift, and rows without an Id must stay closed to both. I choose Ctrl+Enter over plain Enter because the grid probably uses plain Enter for editing and committing cells. For the same reason the shortcut does nothing while ActiveEditor is set: opening the fact window over a half-typed cell would leave that value uncommitted.

The present condition reads CurrentFact.Id without checking CurrentFact, so a selected row with no current fact throws. A key press could hit that state too, so the shared check covers it, and a double click then quietly does nothing as well. I set e.Handled before calling CreatePageFact, because the window is probably modal and the grid should not process the key in any case. When the shortcut does not apply, the event stays unhandled.

Take a selected row whose fact has Id "15" and no open editor. Today Ctrl+Enter only triggers BeforeTableFocused; afterwards it also calls CreatePageFact and is marked handled. With Id "" it still only notifies the view model. A double click on "15" opens the fact both before and after. Tests should pin down those cases, plus plain Enter, an open cell editor and a null CurrentFact, none of which may open anything.

@@ -77,6 +77,15 @@
 
         private void PreviewKeyDownTable(object sender, KeyEventArgs e) {
             ViewModel.BeforeTableFocused();
+
+            // Ctrl+Enter is the keyboard counterpart of the double click. While a cell editor is
+            // open, the key is left to that editor.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (TableViewWasteFact.ActiveEditor != null || !CanOpenSelectedFact()) return;
+
+            // Marked before the window opens so that the grid does not act on the key as well.
+            e.Handled = true;
+            CreatePageFact();
         }
 
         private void PreviewMouseDownTable(object sender, MouseButtonEventArgs e) {
@@ -84,9 +93,14 @@
         }
 
         private void TableViewWasteFact_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (CanOpenSelectedFact()) CreatePageFact();
+        }
+
+        private bool CanOpenSelectedFact() {
             // Needs a selected row and a current fact with an Id, so rows without an Id do not
             // open the editor.
-            if ((TableViewWasteFact.Grid.SelectedItem != null) && (!string.IsNullOrEmpty(ViewModel.CurrentFact.Id))) CreatePageFact();
+            return TableViewWasteFact.Grid.SelectedItem != null && ViewModel.CurrentFact != null
+                && !string.IsNullOrEmpty(ViewModel.CurrentFact.Id);
         }
 
         private void CreatePageFact() {
